Killing a zombie should buy the player a little time before the next one appears. The spawn zone already holds a two second delay meant for exactly this, but the value has no effect: the next zombie arrives on the same schedule whether or not any were killed. Make every kill push the upcoming spawn back by that amount, with several kills adding up. A zombie that simply walks out through its exit must not cause a delay. The first spawn of a level and the random spawn interval itself stay as they are.

The spawn zone declares _BonusSpawnFrequencyIncreaseForKillingZombie with a value of 2.0 and a remark that every killed zombie applies a minor spawn delay. Nothing ever reads it. The level update only adds Time.deltaTime to _Clock and compares the result with _SpawnFrequency, and once Start has set it to 15 seconds, _SpawnFrequency changes only when a fresh value is drawn from the range. A kill therefore has no way to influence when the next zombie comes, although the declared intent says it should.

The natural place to apply the delay is _SpawnFrequency, since it is the limit for the spawn that is currently pending. Adding 2.0 to it moves that one spawn back by two seconds and touches nothing else. The next draw overwrites the value, so the extra time is used once and does not leak into later intervals. Subtracting from _Clock would give the same timing, but a clock that can go negative is harder to read than an interval that has grown.

The harder question is how the zone learns of a kill. A public method for the zombie to call would be the most direct signal, but it would do nothing until some other class called it, so this file alone would still have a delay that never happens. What the zone can observe by itself is its own pool: it activates a zombie to send it out, and a zombie that is out and is then found inactive has finished its trip one way or another.

Inactive alone is not enough, because a zombie that walks to its exit and disappears there probably ends up inactive as well. The task wants no delay for that case. The difference the zone can see is where the zombie was when it went. It picks the exit itself, so it can remember the position it handed to WalkToPoint and compare. The class already has _DistanceForDespawn at 1.5, which reads like the right notion of having arrived, so I use that and avoid inventing a second threshold.

That means two facts per zombie: whether it is out on a trip the zone started, and which exit it was sent to. I keep them as two arrays parallel to _Zombies, sized in Start right after the pool is collected. The flag is set only where the zone sends a zombie out. The deactivation of the whole pool in Start therefore never looks like a massacre, because no flag is set at that point.

I considered comparing against every exit, which would save the remembered position. It would misread a zombie killed while passing some other gate as one that had left. Using the zombie's own exit is stricter and costs one Vector3 each.

The distance is measured on the ground plane. An exit marker may well sit at a different height from the zombie's pivot, and a difference of that sort says nothing about whether the zombie arrived. So I zero the y part of the offset before taking its length. A length of exactly 1.5 counts as arrived.

Take an interval of 6.3 drawn after a spawn, with the zombie sent from a spawn point at (0, 0, -6) to an exit at (0, 0, 2). It is killed at (0, 0, -4) three seconds in. Under the present lines _SpawnFrequency stays 6.3 and the next zombie comes about 6.3 seconds after the last. Under the new lines the offset is 6 units, which is more than 1.5, so the interval becomes 8.3 and the next zombie comes about 8.3 seconds after the last.

If the same zombie instead goes inactive at (0, 0, 1), it is 1 unit from its exit. The flag is cleared, the interval stays 6.3, and the timing matches what happens today. Two zombies killed far from their exits within that same interval would give 10.3, because each adds its own 2.0.

Order inside the update matters. The check for kills has to run before the clock is compared with the interval. Otherwise a kill in the very frame the spawn falls due would be ignored. Worse, the spawn could reactivate the same pooled zombie straight away, and the zone would then never notice that it had been gone. With the check first, a kill is always counted before its zombie can be reused.

Each trip must count at most once. The flag is cleared as soon as the zombie is seen inactive, whichever way it ended, and only a new trip sets it again. That also bounds the growth: between two spawns no zombie gets a new trip, so the pending interval can gain at most 2.0 per zombie that was out. Holding back spawns for a while after a big multi-kill seems a fair reading of the intent, so I add no cap.

Some limits remain. A zombie killed within 1.5 units of its own exit is taken as having left, and no delay follows. I accept that, since at that spot the two outcomes hardly differ for pacing. The delay also starts when the zombie goes inactive, so if a dead zombie lingers on the ground first, the push comes at the end of that. It still has to be checked that pcZombie despawns within this distance of its destination; if it vanished from farther away, arrivals would be mistaken for kills.

The level ending branch returns before the new check, so kills from then on change nothing, which is right because no more spawns come. The first spawn keeps its 15 seconds, because no zombie is out before it. The existing test that waits up to 20 seconds for the first zombie depends on that and should be unaffected. The comments on the clock and on the drawn range do need rewording, since an interval can now exceed the range through kills.

A test should let one zombie spawn, set it inactive well away from its exit, and confirm that the pending spawn comes two seconds later than the drawn interval. Setting _SpawnFrequencyRange to equal ends makes that interval predictable. A second case should deactivate the zombie beside its exit and expect no extra wait, and a third should kill two in one interval and expect four seconds. It is also worth checking that the interval after a delayed spawn is back to the plain drawn value.

@@ -2,8 +2,9 @@
  * Runs a fixed pool of zombies. Start collects every pcZombie under the holder and deactivates
  * them. Each OnLevelUpdate adds frame time to a clock. When the clock passes the current interval,
  * one inactive zombie appears at a random spawn point, walking toward a random exit, and a new
- * interval is drawn from _SpawnFrequencyRange. Once the level starts ending, spawning stops and
- * the active zombies are made idle one time.
+ * interval is drawn from _SpawnFrequencyRange. A zombie that goes inactive away from its exit
+ * counts as killed, and every kill pushes the pending spawn back a little. Once the level starts
+ * ending, spawning stops and the active zombies are made idle one time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +13,13 @@
 public class pcZombieSpawnZone : pcLevelMonoBehavior
 {
     private float _SpawnFrequency = 5.0f;
-    private float _BonusSpawnFrequencyIncreaseForKillingZombie = 2.0f; // every zombie killed, apply a minor spawn delay
+
+    /// <summary>
+    /// Every zombie killed applies a minor spawn delay: these seconds are added to the current
+    /// interval only, and several kills add up.
+    /// </summary>
+    private float _BonusSpawnFrequencyIncreaseForKillingZombie = 2.0f;
+
     public Vector2 _SpawnFrequencyRange = new Vector2(2.0f, 10.0f);
 
     public Transform _ZombieHolder;
@@ -20,7 +27,22 @@
 
     public Transform[] _SpawnPoints;
 
+    /// <summary>
+    /// A zombie that goes inactive within this distance of its exit has left on its own. Farther
+    /// away, it was killed.
+    /// </summary>
     private float _DistanceForDespawn = 1.5f;
+
+    /// <summary>
+    /// True from the moment a zombie is sent out until it is seen inactive again. Same order as
+    /// _Zombies.
+    /// </summary>
+    private bool[] _ZombieIsOut;
+
+    /// <summary>
+    /// The exit each zombie was last sent to. Same order as _Zombies.
+    /// </summary>
+    private Vector3[] _ZombieExits;
 
     public Transform _DespawnPoint;
     private float _Clock = 0.0f;
@@ -54,6 +76,10 @@
         _SpawnFrequency = 15.0f;
         _Zombies = _ZombieHolder.GetComponentsInChildren<pcZombie>();
 
+        // No zombie is out yet, so deactivating the pool below does not count as kills.
+        _ZombieIsOut = new bool[_Zombies.Length];
+        _ZombieExits = new Vector3[_Zombies.Length];
+
         for (int i = 0; i < _Zombies.Length; i++)
         {
             _Zombies[i].gameObject.SetActive(false);
@@ -77,9 +103,13 @@
             return;
         }
 
+        // This runs before the clock check, so a kill in the frame a spawn falls due still delays
+        // it, and a killed zombie is counted before the pool can reuse it.
+        ApplyKillDelays();
+
         // Example: after the first spawn at about 15 s, an interval of say 6.3 is drawn, so the
-        // next spawn is about 6.3 s later. Resetting to zero drops any extra time from the frame
-        // that crossed the limit.
+        // next spawn is about 6.3 s later, or about 8.3 s later if one zombie is killed in the
+        // meantime. Resetting to zero drops any extra time from the frame that crossed the limit.
         _Clock += Time.deltaTime;
 
         if (_Clock > _SpawnFrequency)
@@ -105,9 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// Lengthens the current interval once for every zombie killed since the last level update.
+    /// </summary>
+    private void ApplyKillDelays()
+    {
+        for (int i = 0; i < _Zombies.Length; i++)
+        {
+            if (!_ZombieIsOut[i] || _Zombies[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // This trip is over, whether by a kill or at the exit. Clearing the flag makes sure
+            // that it is looked at only once.
+            _ZombieIsOut[i] = false;
+
+            if (!HasReachedExit(i))
+            {
+                _SpawnFrequency += _BonusSpawnFrequencyIncreaseForKillingZombie;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the zombie stands close enough to its own exit to have left through it.
+    /// </summary>
+    private bool HasReachedExit(int zombieIndex)
+    {
+        Vector3 offset = _Zombies[zombieIndex].transform.position - _ZombieExits[zombieIndex];
+
+        // Exit points may be placed higher or lower than the zombie's pivot, so only the distance
+        // along the ground counts.
+        offset.y = 0.0f;
+
+        return offset.magnitude <= _DistanceForDespawn;
+    }
+
     private void NewSpawnFrequency()
     {
-        // The float overload includes both ends, so intervals fall from 2 to 10 s by default.
+        // The float overload includes both ends, so intervals start out from 2 to 10 s by default.
+        // Kills can lengthen them afterwards. Delays added to the previous interval end here.
         _SpawnFrequency = Random.Range(_SpawnFrequencyRange.x, _SpawnFrequencyRange.y);
     }
 
@@ -134,6 +202,10 @@
                 // they want people to try to target the zombie
                 // so it's rude to make them run and not show where the exit point is
                 _Zombies[i].WalkToPoint(destination);
+
+                // Remember the trip, so that a kill can later be told from a zombie that got away.
+                _ZombieIsOut[i] = true;
+                _ZombieExits[i] = destination;
 
                 // juice
                 if (_SpawnVFX != null)
